On the checked-in bills screen, exporting uses whatever is typed in the room name box at that moment, even if no search has been run with it. The spreadsheet can then cover a different room from the one last searched for, with nothing to warn the user. The export should follow the last search that was run, across all pages. If no search has run yet, it should keep using the typed room name.

QueryData takes a snapshot: it builds a BillInfoQueryModel from RoomName and assigns it to QueryModel. Changing RoomName afterwards leaves that model alone. Export ignores the snapshot and builds a second model from RoomName when the command runs. The two agree only while the input has not changed since the last query. The view probably binds the room name box to RoomName and feeds its pager from QueryModel, with the results coming back through QueryDataCallBack. I infer that binding from the names, so it is worth checking in the view.

Take a user who searches for 101 and then types 205 without searching. QueryModel.RoomName is 101, so the grid should be listing 101, but Export posts a model with RoomName 205 and the file holds another room's bills. With the new lines Export posts the model already in QueryModel, so the request carries 101. Once the user runs the query for 205, QueryModel is replaced and both the list and the export move to 205 together.

Running QueryData at the start of Export would also bring the two into line, but in the wrong direction: it would apply half-typed input and probably reload the grid as a side effect of exporting. Exporting BillInfoDtos is no good either, because that collection holds only the page last handed to the callback, while the request deliberately sets DisablePager to fetch everything. Reusing QueryModel keeps the full fetch and corrects only the criteria. I pass the model itself rather than copying RoomName out of it, so any criterion added to the query later reaches the export without a second place to maintain.

The edge case is a null QueryModel, which is the state until QueryData has run for the first time. Export works from RoomName in that state today, and I want to keep that rather than send a null model or refuse to export. With RoomName at 305 and no query yet, the request carries 305 both now and afterwards. Since the fallback and QueryData need the same construction, I put it in one small private method, CreateQueryModel. QueryData still assigns a new instance on every call, which its comment relies on for the change notification. Export reads the model before it awaits the request, so typing or searching while the export is running does not affect what was asked for.

A test should capture the posted body. It should set RoomName to 101, call QueryData, set RoomName to 205, run Export and expect 101 with DisablePager still true. A second case should call QueryData again before exporting and expect 205, and a third should export without any query and expect the typed name. It is also worth asserting that Export leaves QueryModel as the same instance, since replacing it would raise the change notification.

@@ -178,7 +178,16 @@
     {
         // A new instance is assigned each time, so the change notification fires even when
         // RoomName has not changed.
-        QueryModel = new BillInfoQueryModel()
+        QueryModel = CreateQueryModel();
+    }
+
+    /// <summary>
+    /// Builds the query criteria from the current input. Changing RoomName afterwards does not
+    /// alter a model that has already been built.
+    /// </summary>
+    private BillInfoQueryModel CreateQueryModel()
+    {
+        return new BillInfoQueryModel()
         {
             RoomName = RoomName
         };
@@ -200,13 +209,14 @@
         // The using declaration disposes the loading indicator when the method ends, including the
         // early return on error.
         using var loading = View.ShowLoading("Loading");
+        // Export the criteria last applied by QueryData, not a room name that has been typed but
+        // not searched for yet. Before the first query nothing has been applied, so the current
+        // input is used.
+        var appliedModel = QueryModel ?? CreateQueryModel();
         // DisablePager asks for all matching rows in one response rather than a single page, so
         // the export is not limited to the rows on screen.
         var queryDto = new QueryDto<BillInfoQueryModel>(
-            new()
-            {
-                RoomName = RoomName
-            },
+            appliedModel,
             new()
             {
                 DisablePager = true
